Any integer can be cast to ActivityType, and Count sits among its members although it is not an activity. Nothing beside the enum tells a real activity from Count, zero or an unassigned number. Callers should be able to ask that directly, without hard-coding the range.

ActivityType gives its activities the explicit values 1 to 10 and ends with Count at 11, one past the last. C# does not check a cast from an integer, so a number read from elsewhere becomes an ActivityType whether or not it means anything. The default value of the type is 0, which is not an activity either, since Chaoticbattlefield starts at 1. Today the only statement of the valid range is the summary text, and each caller that needs the check has to write out the bounds itself.

I put the check right after the enum, as an extension method named IsActivity. It compares against Chaoticbattlefield as the inclusive lower bound and Count as the exclusive upper bound. Enum.IsDefined looks like the ready-made answer, but it accepts Count, because Count is a named member, and that is one of the values I need to reject. The plain comparison is sound because the values have no gaps. It also follows Count if a new activity is added and Count moves up by one, so no second number needs maintaining.

Take an activity number of 11. Today the cast yields ActivityType.Count and nothing in the type objects; with the new method, IsActivity gives false for it. The same goes for 0 and for negative numbers. GuardSkyCity, with value 2, gives true. A test should pin down both edges: 1 and 10 are accepted, 0 and 11 are refused.

No member changes its name or number, so callers that ask DailyManager for the state of WorldWar or GuildBattle compile and behave as they do now. The check is opt-in: I do not make any existing lookup reject bad values, because what those should do with one is their own decision. I also extend the enum's summary to point at the method, since that is where someone looking for the range will read first.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// Values 1 to 10 are explicit; Count is 11, one past the last activity.
+        /// Keep the values free of gaps and Count last: IsActivity accepts everything from
+        /// Chaoticbattlefield up to, but not including, Count.
         /// </summary>
         Chaoticbattlefield = 1,//战场
 		GuardSkyCity = 2,//护送艾格
@@ -16,6 +18,21 @@
         PetAroundBattle = 9,// 寵物圆桌战
         GuildBattle = 10, //公会对决
         Count = 11
+    }
+
+    /// <summary>
+    /// Range check for activity numbers that are cast to ActivityType from a plain integer.
+    /// </summary>
+    public static class ActivityTypeExtension
+    {
+        /// <summary>
+        /// True for a real activity; false for Count, for 0 and for any other number outside
+        /// the range.
+        /// </summary>
+        public static bool IsActivity(this ActivityType type)
+        {
+            return type >= ActivityType.Chaoticbattlefield && type < ActivityType.Count;
+        }
     }
 
     public enum TDailyCounter
